The ordering of quaternions, colors and vectors is strictly exact. The first component that differs at all decides the result, however small the difference, so float noise in x can overrule a real difference in y. Callers need a way to pass a tolerance to Compare for floats, quaternions, colors and Vector3 values. Components that lie within it should count as tied and leave the decision to the next one. Calls without a tolerance must return what they return today. The comments should say where a tolerant comparison is unsafe, sorting in particular.

The struct overloads of Compare all work the same way. Each takes one component from both values, compares the two floats, returns the result if it is not zero, and otherwise moves on. For a strict ordering that is right. Its weak spot is that a component counts as tied only when the float comparison says zero, so the later components matter only when the earlier ones match exactly.

Values in a Unity scene rarely match that well. A position that has been through a transform, or a color that has been interpolated, usually carries some error in its last digits. When that error sits in the component that is checked first, it decides the whole comparison. The header says that later components only break ties, and with such inputs there are hardly any ties to break.

Take the Vector3 values (1.001, 2, 0) and (1, 5, 0). Today x is compared first, 1.001 is greater than 1, and the result is 1. The y values 2 and 5 are never looked at. If the caller regards a thousandth as noise, the useful answer is -1, because y is where the two really differ. With a tolerance of 0.01, x ties, y gives -1, and that is what comes back.

Color has the same problem with alpha, which decides first. Two colors with alpha 0.999 and 1 are ordered by alpha alone, even if one is pure red and the other has no red at all. With a tolerance of 0.01 the alpha values tie and red decides. Quaternion has it with w, which its own summary describes as enough to order two rotations by itself.

A caller cannot easily get round this from outside. Wrapping the result of Compare does not help, because by then the noisy component has already won and the others were skipped. The caller would have to repeat the component order for each type, which is exactly the knowledge this class holds. So the tolerance has to be applied inside, at each component, before the decision to return or go on.

I add the tolerance as a third argument to Compare rather than under a new name. The component order is the same and so are the return values; only the meaning of a tie changes. A different argument count also means that no existing two-argument call can become ambiguous, which matters here because Unity converts implicitly between some of its vector and color types. Passing the two-argument form as a comparison delegate should keep resolving as well, since the delegate has two parameters.

The existing struct bodies become the tolerant versions, and the two-argument overloads call them with a tolerance of 0f. The alternative is to leave the exact bodies alone and write a second set beside them. That would spell out the component order twice for every type, and the two copies could drift apart. Order is the one thing these methods define, so I want it written once per type.

That choice obliges me to make a tolerance of zero behave precisely like the present comparison. I therefore don't build the tolerant float version purely on a subtraction. It first asks whether the tolerance is above zero and the absolute difference is within it, and returns 0 if so. In every other case it hands both floats to the two-argument float overload. With 0f the first condition is false at once, so the result is always the one the exact overload gives.

The same shape settles the odd inputs. A negative tolerance, or one that is NaN, is not greater than zero, so the comparison is exact, and I say so in the summary for the negative case. If a component is NaN, the absolute difference is NaN, the test against the tolerance fails, and the two-argument overload decides as it does now. Two equal infinities also produce NaN when subtracted, and they too go on to the exact overload, which should see them as equal.

The bound is inclusive: a difference equal to the tolerance is a tie. Comparing 1 with 1.5 at a tolerance of 0.5 gives 0, while 1 with 1.75 gives -1. Using the absolute difference also keeps the comparison symmetric, since swapping the arguments changes only the sign of the subtraction. Comparing x against y minus the tolerance and y plus the tolerance looks equivalent, but those sums can round differently depending on which argument comes first.

There is one real hazard, and it belongs to tolerant comparison as such. Closeness does not carry over from pair to pair. With a tolerance of 1, 0 ties with 0.75 and 0.75 ties with 1.5, yet 0 orders before 1.5. A sort expects ties to be consistent, so giving it this comparison can yield an order that depends on the input order. I put that example into the float summary, where the rule itself lives, and advise the exact overloads for sorting.

I consider snapping each component to a grid of the given size, which would keep the order consistent. It has a drawback of its own: two values a hair apart on either side of a grid line would count as different, and that is the very noise I want to ignore. For deciding whether two values differ in a way that matters, a plain distance per component is easier to predict. Relative tolerances don't fit well either, as components near zero would get almost no allowance.

The tolerance applies to each component separately, not to the length of a difference vector or the angle between rotations. For quaternions this means a rotation and its negated form still compare as different, although they describe the same orientation. Changing that would be a different notion of order, so I leave it out. The bool overload takes no tolerance because there is nothing for it to measure. The header comment needs rewording, because it describes every struct overload as calling the float overload once per component and knows nothing of tolerances.

Tests should fix the pair above at both settings: 1 without a tolerance, -1 with 0.01. They should cover the inclusive bound with 1 and 1.5 at 0.5, and check that swapped arguments give the opposite sign. For each struct type, one case should have a first component within the tolerance and a second one outside it, to prove the order is unchanged. Finally, a tolerance of zero and a negative one should match the two-argument result, with NaN and infinite components among the inputs.

@@ -1,7 +1,11 @@
 /*
  * Orders Unity quaternions, colors and vectors component by component and returns -1, 0 or 1 like
- * a comparer. Each struct overload calls the float overload once per component and returns the
+ * a comparer. Each struct overload goes through its components in a fixed order and returns the
  * first nonzero result, so later components only break ties.
+ *
+ * Without a tolerance a tie means that the float comparison gives 0. With a tolerance, components
+ * that lie within it are tied as well, so small float noise does not decide the order. The
+ * tolerance applies to each component on its own, not to a distance or an angle.
  */
 using UnityEngine;
 
@@ -12,30 +16,39 @@
     /// </summary>
     public static int Compare(Quaternion x, Quaternion y)
     {
+        return Compare(x, y, 0f);
+    }
+
+    /// <summary>
+    /// Same component order, but a difference in w within the tolerance is a tie and leaves the
+    /// decision to x, y and z. A rotation and its negated quaternion still count as different.
+    /// </summary>
+    public static int Compare(Quaternion x, Quaternion y, float tolerance)
+    {
         int rst;
 
-        rst = Compare(x.w, y.w);
+        rst = Compare(x.w, y.w, tolerance);
 
         if (rst != 0)
         {
             return rst;
         }
 
-        rst = Compare(x.x, y.x);
+        rst = Compare(x.x, y.x, tolerance);
 
         if (rst != 0)
         {
             return rst;
         }
 
-        rst = Compare(x.y, y.y);
+        rst = Compare(x.y, y.y, tolerance);
 
         if (rst != 0)
         {
             return rst;
         }
 
-        rst = Compare(x.z, y.z);
+        rst = Compare(x.z, y.z, tolerance);
 
         if (rst != 0)
         {
@@ -50,30 +63,39 @@
     /// </summary>
     public static int Compare(Color x, Color y)
     {
+        return Compare(x, y, 0f);
+    }
+
+    /// <summary>
+    /// Same component order, but channels within the tolerance are tied, so a barely different
+    /// alpha no longer hides a clear difference in red, green or blue.
+    /// </summary>
+    public static int Compare(Color x, Color y, float tolerance)
+    {
         int rst;
 
-        rst = Compare(x.a, y.a);
+        rst = Compare(x.a, y.a, tolerance);
 
         if (rst != 0)
         {
             return rst;
         }
 
-        rst = Compare(x.r, y.r);
+        rst = Compare(x.r, y.r, tolerance);
 
         if (rst != 0)
         {
             return rst;
         }
 
-        rst = Compare(x.g, y.g);
+        rst = Compare(x.g, y.g, tolerance);
 
         if (rst != 0)
         {
             return rst;
         }
 
-        rst = Compare(x.b, y.b);
+        rst = Compare(x.b, y.b, tolerance);
 
         if (rst != 0)
         {
@@ -89,23 +111,32 @@
     /// </summary>
     public static int Compare(Vector3 x, Vector3 y)
     {
+        return Compare(x, y, 0f);
+    }
+
+    /// <summary>
+    /// Example: for (1.001,2,0) against (1,5,0) with tolerance 0.01, x ties and then 2 &lt; 5 on y
+    /// gives -1. Without the tolerance x alone would give 1.
+    /// </summary>
+    public static int Compare(Vector3 x, Vector3 y, float tolerance)
+    {
         int rst;
 
-        rst = Compare(x.x, y.x);
+        rst = Compare(x.x, y.x, tolerance);
 
         if (rst != 0)
         {
             return rst;
         }
 
-        rst = Compare(x.y, y.y);
+        rst = Compare(x.y, y.y, tolerance);
 
         if (rst != 0)
         {
             return rst;
         }
 
-        rst = Compare(x.z, y.z);
+        rst = Compare(x.z, y.z, tolerance);
 
         if (rst != 0)
         {
@@ -134,6 +165,24 @@
     }
 
     /// <summary>
+    /// Returns 0 when the values differ by no more than the tolerance, otherwise the exact order.
+    /// A tolerance of zero or less always gives the exact order.
+    /// </summary>
+    /// <remarks>
+    /// Ties do not chain: with tolerance 1, 0 ties with 0.75 and 0.75 ties with 1.5, yet 0 orders
+    /// before 1.5. Use this to compare two values, and the overloads without a tolerance to sort.
+    /// </remarks>
+    public static int Compare(float x, float y, float tolerance)
+    {
+        if (tolerance > 0f && Mathf.Abs(x - y) <= tolerance)
+        {
+            return 0;
+        }
+
+        return Compare(x, y);
+    }
+
+    /// <summary>
     /// false orders before true.
     /// </summary>
     public static int Compare(bool x, bool y)
